Each of the six login settings in ApplicationLoginInformation is written out twice: once as a private field with an abbreviated name such as num or addr, and again as a public property whose accessors only pass that field through. A reader has to match the two sets of names to see that no setting does anything special, and adding a setting means repeating the same boilerplate. State each setting once, under its public name. Property names, types, starting values and the acceptance of any assigned value must all stay exactly as they are for callers.

The class is a plain holder of six login settings: LoginId, LoginType, Password, Port, TargetAddress and UsePasswordOnly. Today each of them exists in two forms. There is a private field at the top of the class, and there is a public property whose getter returns that field and whose setter assigns to it. I look for anything else in those accessors, such as a check, a conversion or a notification, and find nothing. All twelve accessors are pure pass-through.

The cost is mostly in reading. The private names do not match the public ones: LoginId sits on logId, Password on pass, TargetAddress on addr, UsePasswordOnly on usePass, and Port on num. The last pair is the worst, because num says nothing about a port. Someone who reads init and sees num set to 0 has to find the Port property before knowing which default that is. The same goes for usePass, which could easily be taken to mean something other than UsePasswordOnly.

There is also a small maintenance risk. With hand-written accessors, a getter can be wired to the wrong field, and since several settings share the string type the compiler would not object. If TargetAddress returned pass by mistake, it would build cleanly. The present wiring is correct, so there is no bug to mend here, but the shape invites one every time a setting is added by copying a neighbour.

The natural answer is auto-implemented properties. Each setting becomes one declaration with get and set, the compiler supplies the storage, and the separate field goes away. The public name is then the only name, and a getter and setter that refer to different storage can no longer be written by accident.

The init method has to follow, because it assigns the fields directly. It will assign the properties instead, in the same order and with the same values: LoginType gets FromDeviceLoginTypes.UseDevice, LoginId, Password and TargetAddress get empty strings, UsePasswordOnly gets false and Port gets 0. The comment above those assignments, which explains the starting login type and why the strings begin empty rather than null, stays true word for word. As a side benefit, the defaults now read in the vocabulary that callers use.

I consider putting the defaults on the properties as initialisers and dropping init altogether. I decide against it. The constructor's comment says that defaults are set only in init, so that one method is a deliberate single home for them, and scattering the values over six declarations would undo that. Property initialisers also need a noticeably newer compiler than plain auto-implemented properties do.

Another option is to keep the fields and just give them better names, for instance port instead of num. That would cure the worst of the naming, but it leaves every setting written twice with twelve accessors that do nothing. Since no accessor has any logic worth a body, renaming would be half a solution.

Assigning through properties in a constructor path is sometimes a trap, because an overridden setter could run before a derived class is ready. That does not arise here: none of the six properties is virtual, so init calls exactly the setters declared in this class, and those only store the value.

Two accessor comments carry information that should survive. One says that LoginId is stored as given, so null or empty is accepted. The other says that Port takes any long with no range check and starts at 0. Both remain accurate, so I move them directly above their properties instead of losing them along with the bodies.

Take a concrete case. A new object is created, and its Port is set to 8080 and its TargetAddress to "printer". Under the present lines, init puts 0 into num and "" into addr, the setters then overwrite them, and the getters return 8080 and "printer". Under the new lines, init puts 0 into Port and "" into TargetAddress, the same assignments overwrite them, and reading them back gives 8080 and "printer". LoginType still reads UseDevice and UsePasswordOnly still reads false, because nothing touched them after init.

The unusual inputs come out the same too. Setting LoginId to null today leaves null in logId, and the getter returns null; with the auto-implemented property, null is stored and returned just as before. Setting Port to -1 is accepted today and reads back as -1, and that also holds afterwards. I do not want to slip validation in alongside a restructuring, since a caller could be relying on the leniency.

As for callers, the application editor creates an instance, fills all six properties and reads some of them back, casting an enum value into LoginType on the way in. The application information class holds one, clones it and compares it. All of that goes through public members whose names, types and accessibility are unchanged, so it compiles as it stands. Copying is safe as well, provided it is a memberwise copy, because such a copy takes compiler-supplied storage exactly as it takes declared fields.

Two things still need checking. Auto-implemented properties require a C# 3 or later compiler, which the project probably uses already, though its build settings should confirm it. And the private field names disappear, which would matter only to code that reaches them by reflection or to a serialiser that records private fields. Nothing in the class declaration, which names only System.ICloneable, suggests such use, so I expect none, but a search for the old names as string literals is cheap.

For tests, I would pin the observable contract rather than the structure. A new instance should report UseDevice, three empty strings, 0 and false. Each property should return what was assigned, using a different value for each of the three strings so that a mix-up between them would show, and including null for LoginId and -1 for Port. Finally, a copy should carry all six values, and changing Port on the copy should leave the source alone. Those checks should pass both before and after the change, which is the point of it.

@@ -13,13 +13,6 @@
     public class ApplicationLoginInformation : System.ICloneable
     {
 
-        private FromDeviceLoginTypes logType;
-        private string logId;
-        private string pass;
-        private string addr;
-        private bool usePass;
-        private long num;
-
         public ApplicationLoginInformation()
         {
             // Defaults are set only in init, so the constructor and any later reset share the same
@@ -31,12 +24,12 @@
         {
             // The starting login type is UseDevice. The strings start empty rather than null, so
             // Equals can call Equals on them right away.
-            this.logType = FromDeviceLoginTypes.UseDevice;
-            this.logId = "";
-            this.pass = "";
-            this.addr = "";
-            this.usePass = false;
-            this.num = 0;
+            this.LoginType = FromDeviceLoginTypes.UseDevice;
+            this.LoginId = "";
+            this.Password = "";
+            this.TargetAddress = "";
+            this.UsePasswordOnly = false;
+            this.Port = 0;
             return;
         }
 
@@ -97,94 +90,18 @@
             return true;
         }
 
-        public string LoginId
-        {
+        // Stored as given with no check, so null or empty is accepted.
+        public string LoginId { get; set; }
 
-            get
-            {
-                return this.logId;
-            }
+        public FromDeviceLoginTypes LoginType { get; set; }
 
-            set
-            {
+        public string Password { get; set; }
 
-                // Stored as given with no check, so null or empty is accepted.
-                this.logId = value;
+        // Any long is stored with no range check, and 0 is the starting value.
+        public long Port { get; set; }
 
-            }
-        }
+        public string TargetAddress { get; set; }
 
-        public FromDeviceLoginTypes LoginType
-        {
-
-            get
-            {
-                return this.logType;
-            }
-
-            set
-            {
-                this.logType = value;
-            }
-        }
-
-        public string Password
-        {
-            get
-            {
-                return this.pass;
-            }
-
-            set
-            {
-
-                this.pass = value;
-
-            }
-        }
-
-        public long Port
-        {
-
-            get
-            {
-                return this.num;
-            }
-
-            set
-            {
-                // Any long is stored with no range check, and 0 is the starting value.
-                this.num = value;
-            }
-        }
-
-        public string TargetAddress
-        {
-
-            get
-            {
-                return this.addr;
-            }
-
-            set
-            {
-
-                this.addr = value;
-
-            }
-        }
-
-        public bool UsePasswordOnly
-        {
-            get
-            {
-                return this.usePass;
-            }
-
-            set
-            {
-                this.usePass = value;
-            }
-        }
+        public bool UsePasswordOnly { get; set; }
     }
 }
